The generic list adapters say they accept any `IList<T>`, but a list that implements only the generic interface makes them fail with an `InvalidCastException`, both when an adapter is built and when `List` is assigned on `ListAdapter<T>`. Both generic adapters should accept such lists and follow later changes to their contents, not freeze a snapshot. On `ListAdapter<T>`, reading `List` should give back the same object the caller supplied, and assigning that object again should not count as a new list. Null and the lists that work today must behave exactly as now.

Both generic adapters take an `IList<T>` or `IList<TItem>` in their constructors and pass it on as `(IList)list`. The `List` setter on `ListAdapter<T>` does the same with `(IList)value`. The generic interface does not inherit from the non-generic one, so that cast is a promise the parameter type never makes. It holds for arrays and `List<T>`, which implement both, and so the gap is easy to miss. For a type that implements only the generic side, the cast throws before the adapter has done anything useful.

The standard library has such a type: `ArraySegment<T>`. Take a segment over the array "a", "b", "c" with offset 1 and count 2, typed as `IList<string>`. Today `new ListAdapter<string>(segment)` throws `InvalidCastException` in the base call. With the change the constructor hands the base an `IList` whose count is 2 and whose element 0 is "b". A `List<string>` with the same two strings goes through `source as IList` and reaches the base as the very same object, exactly as the cast delivers it now.

The quick fix would be to copy the elements into a new `List<T>`. I reject it because the adapter would then show a snapshot: a caller who changes a list and then calls for a refresh would see the old rows, but only for some list types. That is a worse surprise than the exception. `Collection<T>` already does what I need. Built over an `IList<T>`, it keeps a reference instead of copying, implements `IList`, and passes counts, reads and lookups to the underlying list. A small subclass, `ListWrapper<T>`, is enough, and I don't have to write out the whole non-generic interface by hand.

The wrapper must not leak out of `ListAdapter<T>.List`. A caller who assigns a custom list and reads the property back expects that object, perhaps to call members of its own type. So the getter looks for a `ListWrapper<T>` and returns its `Source`, which is the protected `Items` of the collection. Otherwise it performs the same `(IList<T>)base.List` cast as today, and null still comes back as null.

Repeated assignment needs care as well. The base property probably ignores an assignment of the instance it already holds and refreshes the views for any other; I still have to check that against its setter. If I wrapped on every assignment, the same custom list would arrive each time as a fresh object and look new. The setter therefore compares the value with the current wrapper's `Source` and does nothing when they are the same reference. In every other case it assigns through to the base, so lists that need no wrapper reach the base property on every assignment, as they do now.

Null has to stay legal. `Collection<T>` rejects a null list in its constructor, while `(IList)null` passes quietly today. `Wrap` therefore creates a wrapper only when the source is non-null and lacks `IList`, and returns null for null. Code such as `HListView` and `CustomPopupMenu` sets an adapter's `List` to null. The setter handles that even when a wrapper is in place, because `Source` is never null and the comparison fails, so null is passed on. I also avoid keeping the source in a separate field: an assignment made through the base type would bypass it and leave it stale.

`ListAdapter<TItem, TView>` needs only its constructor changed. Its `List` is the inherited non-generic property, so for a wrapped list it returns the wrapper, which is reasonable given the property's type. Existing callers keep compiling, since no public signature changes: `ListAdapterConverter` still passes `(IList<T>)value`, and `ColorPickerView` still passes an array.

Tests should construct both adapters over an `ArraySegment<string>` and check the count and the first element, then change the backing array and check that the new value shows. For `ListAdapter<T>` they should assert that `List` returns the same reference that went in, that assigning it again raises no change notification, and that assigning null afterwards empties the adapter. One case with a plain `List<T>` should confirm that it is held directly, without a wrapper.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Android.Widget;
 using Android.Views;
 
@@ -104,11 +105,36 @@
    }
 
    /// <summary>
+   /// Live non-generic view of a generic list that does not implement IList itself. It keeps a
+   /// reference to the source and copies nothing.
+   /// </summary>
+    internal class ListWrapper<T> : Collection<T>
+    {
+        private ListWrapper(IList<T> source) : base(source)
+        {
+        }
+
+        public IList<T> Source
+        {
+            get { return Items; }
+        }
+
+        // Returns the source itself when it already is an IList, and null for null.
+        public static IList Wrap(IList<T> source)
+        {
+            IList list = source as IList;
+            if (list == null && source != null)
+                list = new ListWrapper<T>(source);
+            return list;
+        }
+    }
+
+   /// <summary>
    /// Generic ListAdapter
    /// </summary>
 	public class ListAdapter<T>: ListAdapter
 	{
-	    public ListAdapter(IList<T> list, Func<T, string> viewAction) : base((IList)list)
+	    public ListAdapter(IList<T> list, Func<T, string> viewAction) : base(ListWrapper<T>.Wrap(list))
         {
             // Stored in pixels and applied as pixels in GetView. For example, at density 2 this is
             // 40 px.
@@ -129,8 +155,19 @@
         
         public new IList<T> List
         {
-            get { return (IList<T>)base.List; }
-            set { base.List = (IList)value; }
+            get
+            {
+                // Give back the list the caller supplied, not the wrapper around it.
+                var wrapper = base.List as ListWrapper<T>;
+                return wrapper != null ? wrapper.Source : (IList<T>)base.List;
+            }
+            set
+            {
+                // A new wrapper around the current source would look like a different list.
+                var wrapper = base.List as ListWrapper<T>;
+                if (wrapper == null || wrapper.Source != value)
+                    base.List = ListWrapper<T>.Wrap(value);
+            }
         }
         
         public Func<T, string> ViewAction {get; private set; }
@@ -159,7 +196,7 @@
     public class ListAdapter<TItem, TView> : ListAdapter where TView: View, IItemView<TItem>
     {
         public ListAdapter(IList<TItem> list)
-            : base((IList)list)
+            : base(ListWrapper<TItem>.Wrap(list))
         {
         }
 
